The dispensing statistics report checks for data before it narrows the rows to the chosen ward, the chosen medicine and the excluded wards. If the period has data but none of it fits those choices, the user gets a visible, empty report and no explanation, which is easily mistaken for a fault or a real zero. The existing "没能找到符合条件的数据！" message should also appear in that case, with the report hidden, in both summary and detail mode. The narrowing rules should be stated once so the checks cannot drift apart. Reports that do have matching rows, and the ward picker, must stay as they are.

The fault is one of order. After the query, m_mthGetSatictistInfo tests dtbData.Rows.Count, and only inside that branch does it narrow the table by ward, medicine and excluded area IDs. The count therefore answers "did the period return anything", while the user is asking "is there anything for what I picked". Nothing looks at the table again once dv.ToTable() has produced the narrowed copy.

A small case shows it. Suppose the summary query returns one row with deptname_vchr "Y" and areaid_chr "B", the ward box holds "X", and strArr is {"A"}. The count is 1, so the present code enters the branch and builds the filter (deptname_vchr='X') and areaid_chr not in ('A'). ToTable gives zero rows, that empty table goes to Retrieve, and the data window is made visible with a date header and no body.

What the user should see is what the else branch already does: the message "没能找到符合条件的数据！", a Reset, and Visible set to false. The wording speaks of data matching the conditions, so it suits a filtered-out result at least as well as an empty query. I see no reason for a second message.

The smallest fix would be another count check after ToTable inside the existing branch, with the message box and the hiding repeated there. I don't like that, because the two empty outcomes would then live in two places and could diverge. It is cleaner to narrow first and let one count decide between showing and reporting nothing.

Moving the narrowing ahead of the decision makes it a step of its own, and the present shape of that code argues for the same thing. The ward and medicine conditions are spread over four nested cases, the medicine condition is written twice, and the report type text is compared again in each. The exclusion clause is then attached in one of two ways, depending on whether a filter already exists. All of these are simply optional conditions joined by "and".

So I collect whichever conditions apply in a List<string> and join them with " and ". System.Collections.Generic is already imported, so no new using is needed. A named ward adds its equality test with single quotes still doubled, detail mode adds the medicine test, and a non-empty strArr adds the exclusion. Parentheses are unnecessary, since every term is a single comparison or a "not in" and there is no "or" anywhere.

With the same example, the new filter is deptname_vchr='X' and areaid_chr not in ('A'), which selects exactly the rows the present one does. The narrowed table has zero rows, the second count sends control to the else branch, and the user gets the message. If a row for ward "X" with area "B" is also in the data, one row survives and the report is shown as it is today.

When no condition applies, that is, summary mode, all wards and an empty strArr, the joined string is empty. An empty RowFilter means no filtering, so ToTable copies every row. The present code reaches the same result by never assigning a filter in that case, and I don't need a separate branch for it.

One trap is filtering an empty query result. If the domain object ever hands back a table with no rows and no columns, assigning a filter on deptname_vchr would throw, because the column cannot be resolved. I don't know that it does this, but today an empty table never reaches the filter, and I want to preserve that. Hence the first count stays as a guard around the narrowing, and the second count, taken on whatever table results, makes the decision.

The exclusion clause is also built by a near-identical loop in m_mthGetNurseUnit, only with deptid_chr as the column instead of areaid_chr. I give both a single builder that takes the column name. For strArr {"A","B"} the ward filter is still attributeid=0000003 and inpatientoroutpatient_int=1 and deptid_chr not in ('A','B'), the same text as now. The builder would give a broken clause for an empty list, so both callers keep their Length check.

The two methods differ in when they exclude, and I deliberately leave that alone. The picker drops the excluded wards only for enmHjalriria.cyvelio, whereas the report drops them always. Under any other value a user can pick a ward that the report then removes entirely, which is a direct route to the blank report. Whether the picker should hide those wards is a separate decision; with this change, such a choice at least ends in a clear message.

The "全部病区" text ties the two methods together: one writes it into the inserted row and the other compares against it to skip the ward condition. Since the comparison moves into the narrowing step, I make the text a private constant so the pair cannot fall out of step. The value is unchanged, so the picker looks the same.

The report type is now read once, just before the query is chosen, and passed to the narrowing step. That way the query and the filter always agree on the mode. I keep the null test on m_txtMedicine.Tag beside the medicine condition, as the present code has it, so the narrowing step makes no assumption of its own about the Tag.

A test should pin down the count after narrowing. The useful cases are a ward absent from otherwise non-empty data, a medicine absent in detail mode, data made up only of excluded areas, and an empty table without columns: all four should end in the message with the window hidden. Two more should still show the report, namely a matching ward whose name contains a single quote, and summary mode for all wards with an empty strArr, where every row must survive. As the controller talks to a live form and a message box, these are probably manual checks unless the form can be stood up in a harness.

@@ -5,7 +5,8 @@
  * them with a DataView and inserts an "all wards" row before passing them to the form's ward
  * picker. m_mthGetSatictistInfo fetches report rows from the domain object and narrows them by the
  * picked ward, the picked medicine and the form's strArr list of excluded IDs. It then binds the
- * result to the form's data window, or shows a message and hides it when nothing comes back.
+ * result to the form's data window, or shows a message and hides it when the query returns nothing
+ * or no row is left after that narrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private frmPutMedStatisticeByNurseUnit m_objViewer = null;
         private clsDcl_PutMedStatictistByNurseUnit m_objDomain = null;
+        /// <summary>
+        /// Text of the "all wards" row in the ward picker; the report applies no ward filter for it.
+        /// </summary>
+        private const string m_strAllDept = "全部病区";
         public clsCtl_PutMedStatisticeByNurseUnit()
         {
             m_objDomain = new clsDcl_PutMedStatictistByNurseUnit();
@@ -56,27 +61,13 @@
             m_objDomain.m_mthGetNurseUnit(out dtbData);
             DataView dv = dtbData.DefaultView;
 
+            string strRowFilter = "attributeid=0000003 and inpatientoroutpatient_int=1";
             //发药统计表不需显示 药剂科与药库的病区
             if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.cyvelio && m_objViewer.strArr.Length > 0)
             {
-                // For the enum case with a non-empty strArr, builds an exclusion clause; for
-                // example, strArr {"A","B"} gives "and deptid_chr not in ('A','B')", which is
-                // appended to the base filter below.
-                string strRowFilter = "and deptid_chr not in (";
-                for (int i = 0; i < m_objViewer.strArr.Length; i++)
-                {
-                    if (i == m_objViewer.strArr.Length - 1)
-                        strRowFilter += "'" + m_objViewer.strArr[i] + "')";
-                    else
-                        strRowFilter += "'" + m_objViewer.strArr[i] + "',";
-
-                }
-                dv.RowFilter = "attributeid=0000003 and inpatientoroutpatient_int=1 " + strRowFilter;
+                strRowFilter += " and " + m_strGetExcludeFilter("deptid_chr");
             }
-            else
-            {
-                dv.RowFilter = "attributeid=0000003 and inpatientoroutpatient_int=1";
-            }
+            dv.RowFilter = strRowFilter;
             
             // ToTable copies only the rows that pass the RowFilter, so the table handed on no
             // longer holds the excluded wards.
@@ -86,13 +77,29 @@
             // A blank row named "全部病区" is inserted at index 0 as the "all wards" choice;
             // m_mthGetSatictistInfo treats that exact text, or an empty box, as "no ward filter".
             DataRow drowRow = dtbData.NewRow();
-            drowRow["deptname_vchr"] = "全部病区";
+            drowRow["deptname_vchr"] = m_strAllDept;
             dtbData.Rows.InsertAt(drowRow, 0);
             m_objViewer.m_txtDept.m_mthInitDeptData(dtbData);
 
         }
         /// <summary>
-        /// 获取报表数据信息
+        /// Builds the clause that leaves out the wards in strArr; for example, strArr {"A","B"} and
+        /// column deptid_chr give "deptid_chr not in ('A','B')". strArr must not be empty.
+        /// </summary>
+        /// <param name="p_strColumn">Column that holds the ward ID</param>
+        private string m_strGetExcludeFilter(string p_strColumn)
+        {
+            string strRowFilter = p_strColumn + " not in (";
+            for (int i = 0; i < m_objViewer.strArr.Length; i++)
+            {
+                if (i > 0)
+                    strRowFilter += ",";
+                strRowFilter += "'" + m_objViewer.strArr[i] + "'";
+            }
+            return strRowFilter + ")";
+        }
+        /// <summary>
+        /// 获取报表数据信息，过滤后没有数据时给出提示并隐藏报表
         /// </summary>
         public void m_mthGetSatictistInfo()
         {
@@ -106,7 +113,8 @@
 
             // The report type is chosen by the selected item's text; detail mode needs a medicine
             // picked, whose ID is held in the textbox Tag.
-            if (m_objViewer.m_RptType.SelectedItem.ToString() == "明细")
+            bool blnDetail = m_objViewer.m_RptType.SelectedItem.ToString() == "明细";
+            if (blnDetail)
             {
                 if (m_objViewer.m_txtMedicine.Tag == null)
                 {
@@ -122,59 +130,19 @@
                 m_objDomain.m_mthGetSatictistInfo(dtmBeginTime, dtmEndTime, out dtbData);
                 m_objViewer.m_dw.DataWindowObject = "d_bih_putmedsumbynursenuit";
             }
+            // An empty query result is not filtered, as it may lack the columns the filter names.
             if (dtbData.Rows.Count > 0)
             {
-                DataView dv = dtbData.DefaultView;//按病区进行过滤
-                string dept = m_objViewer.m_txtDept.Text.Trim();
-
-                // Single quotes in the ward name are doubled so that the name stays a valid
-                // RowFilter string literal.
-                if (dept != "全部病区" && !string.IsNullOrEmpty(dept))
-                {
-                    if (m_objViewer.m_RptType.SelectedItem.ToString() == "明细" && m_objViewer.m_txtMedicine.Tag != null)
-                    {
-                        dv.RowFilter = "deptname_vchr='" + dept.Replace("'", "''") + "'and medicineid_chr='" + m_objViewer.m_txtMedicine.Tag.ToString() + "'";
-                    }
-                    else
-                    {
-                        dv.RowFilter = "deptname_vchr='" + dept.Replace("'", "''") + "'";
-                    }
-                }
-                else
-                {
-                    // With all wards picked, only detail mode gets a filter (by medicine); summary
-                    // mode keeps every row at this point.
-                    if (m_objViewer.m_RptType.SelectedItem.ToString() == "明细" && m_objViewer.m_txtMedicine.Tag != null)
-                    {
-                        dv.RowFilter = "medicineid_chr='" + m_objViewer.m_txtMedicine.Tag.ToString() + "'";
-                    }
-                }
-                //发药统计表不需显示 药剂科与药库的病区
-                if (m_objViewer.strArr.Length > 0)
-                {
-                    // This exclusion uses areaid_chr and applies whatever the enum value. An
-                    // existing filter is wrapped in parentheses, e.g. "(deptname_vchr='X') and
-                    // areaid_chr not in ('A')".
-                    string strRowFilter = " areaid_chr not in (";
-                    for (int i = 0; i < m_objViewer.strArr.Length; i++)
-                    {
-                        if (i == m_objViewer.strArr.Length - 1)
-                            strRowFilter += "'" + m_objViewer.strArr[i] + "')";
-                        else
-                            strRowFilter += "'" + m_objViewer.strArr[i] + "',";
-
-                    }
-                    if (string.IsNullOrEmpty(dv.RowFilter))
-                        dv.RowFilter = strRowFilter;
-                    else
-                        dv.RowFilter = "(" + dv.RowFilter + ") and" + strRowFilter;
-                }
-                dtbData = dv.ToTable();//根据过滤条件过滤出只符合登陆人员显示的数据)
+                dtbData = m_dtbFilterSatictist(dtbData, blnDetail);
+            }
+            // Counted after filtering, so a choice that matches no row also ends in the message.
+            if (dtbData.Rows.Count > 0)
+            {
                
                 // Header text is the begin and end DateTime strings joined by "至".
                 string m_strDateTime = m_objViewer.m_dtpBeginTime.Value.ToString() + "至" + m_objViewer.m_dtpEndTime.Value.ToString();
                 m_objViewer.m_dw.Modify("t_datetime.text='" + m_strDateTime + "'");
-                // Retrieve is given the filtered copy, not the original table.
+                // Retrieve is given the filtered copy, which holds at least one row here.
                 m_objViewer.m_dw.Retrieve(dtbData);
                 m_objViewer.m_dw.Visible = true;
 
@@ -188,5 +156,39 @@
                 m_objViewer.m_dw.Visible = false;
             }
         }
+        /// <summary>
+        /// Returns a copy of the report rows that fit the picked ward, the picked medicine (detail
+        /// mode only) and the list of excluded wards. The copy can be empty.
+        /// </summary>
+        /// <param name="p_dtbData">Rows returned by the query</param>
+        /// <param name="p_blnDetail">True for the detail report</param>
+        private DataTable m_dtbFilterSatictist(DataTable p_dtbData, bool p_blnDetail)
+        {
+            List<string> lstFilter = new List<string>();
+
+            //按病区进行过滤
+            string dept = m_objViewer.m_txtDept.Text.Trim();
+            if (dept != m_strAllDept && !string.IsNullOrEmpty(dept))
+            {
+                // Single quotes in the ward name are doubled so that the name stays a valid
+                // RowFilter string literal.
+                lstFilter.Add("deptname_vchr='" + dept.Replace("'", "''") + "'");
+            }
+            if (p_blnDetail && m_objViewer.m_txtMedicine.Tag != null)
+            {
+                lstFilter.Add("medicineid_chr='" + m_objViewer.m_txtMedicine.Tag.ToString() + "'");
+            }
+            //发药统计表不需显示 药剂科与药库的病区
+            if (m_objViewer.strArr.Length > 0)
+            {
+                // Unlike the ward picker, the report applies this whatever the enum value.
+                lstFilter.Add(m_strGetExcludeFilter("areaid_chr"));
+            }
+
+            // With no condition the joined filter is empty and every row is kept.
+            DataView dv = p_dtbData.DefaultView;
+            dv.RowFilter = string.Join(" and ", lstFilter.ToArray());
+            return dv.ToTable();
+        }
     }
 }
